The fade-out in StopAudio is harder to follow than it needs to be. It tracks the same playing sources in two collections that must be kept in step, and it handles an immediate stop separately although the general fade already covers that case. Simplify it so each fact is held once, with the same volumes and frame timing for every fade time.

StopAudio walks the pool for a kind and, for each source with a clip, records it twice: once in the audios list and once as a key in startVolumes beside its current volume. Both are filled in the same if block, so they always hold the same sources. The fade step then goes through the list and looks each source up in the dictionary. Nothing is wrong with the result, but a reader has to check that the two agree, and anyone changing which sources take part has to change both.

The second awkward part is the branch on fadetime == 0. It sets every recorded volume to 0, and then the loop right after the if/else does exactly that again, with no yield between them. The else side needs no protection from a zero fade time either: the while condition compares fadetime with a timer that is already 1 on its first test, so the body, including the division by fadetime, cannot run for 0. The special case only repeats the ending.

I keep the dictionary and drop the list, because the start volume is the one thing the list cannot supply. Each step can then read the source and its start volume from one pair, and the final loop needs only the keys. Keeping the list and storing the start volume on AudioObject would also work, but that puts a value that matters only during one fade onto a serialized pool entry, and two overlapping fades of one kind would share it. The local dictionary keeps each fade's figures separate, as now. With the branch gone, the while loop stands alone, followed by the single loop that writes 0.

Take a source at volume 0.4. With fadetime 0, the present code writes 0 in the branch and 0 again afterwards; the new code tests 0 > 1, skips the loop and writes 0 once, still without yielding. With fadetime 4, both versions run the loop for timer values 1, 2 and 3, taking off 0.1 each time, so the volume goes through roughly 0.3, 0.2 and 0.1, yielding after each step, and then becomes 0. A fade time of 1, a fraction below 1 or a negative value already skips the loop today and continues to do so.

Enumerating the dictionary is safe here, since a step changes only the volume on the AudioSource and never the entries, and each enumeration finishes before the yield. The comment on the fade has to cover the zero case now that no branch spells it out, and the one above the dictionary should say that it also decides which sources fade. A test should pin down that fadetime 0 silences a playing source without waiting a frame, that fadetime 4 yields three times with equal steps, and that a source without a clip is left out of the fade.

@@ -399,41 +399,32 @@
 	
 	private IEnumerator StopAudio(eKind kind, float fadetime = 0)
 	{
-		// Start volumes are captured so each frame removes a fixed share of them.
+		// Holds every source that has a clip, with the volume it starts from, so each frame
+		// removes a fixed share of that volume.
 		Dictionary<AudioObject, float> startVolumes = new Dictionary<AudioObject, float>();
-		List<AudioObject> audios = new List<AudioObject>();
 		for (int i = 0; i < GetKindSetting(kind).audioNum; ++i) {
 			AudioObject audio = GetAudioObject(kind, i);
 			// Stops UpdateVolume from overwriting the fade while it runs.
 			audio.mIsForceVolumeChange = true;
 			if (audio.mAudioSource.clip != null) {
-				audios.Add (audio);
 				startVolumes.Add(audio, audio.mAudioSource.volume);
 			}
 		}
 		
 		int _timer = 0;
-		if (fadetime == 0) 
+		// With fadetime 60, _timer runs 1..59, so each step removes start/60 over 59 frames.
+		// The loop after this one then sets the final 0. With fadetime 0 no step runs, so the
+		// sources go straight to 0.
+		while (fadetime > ++_timer)
 		{
-			foreach (AudioObject s in audios) {
-				s.mAudioSource.volume = 0f;
-			}
-		}
-		else
-		{
-			// With fadetime 60, _timer runs 1..59, so each step removes start/60 over 59 frames.
-			// The loop after this one then sets the final 0.
-			while (fadetime > ++_timer)
-			{
-				foreach (AudioObject s in audios) {
-					s.mAudioSource.volume -= startVolumes[s] / fadetime;
-				}
-				
-				yield return true;
-			}
-		}
-		
-		foreach (AudioObject s in audios) {
+			foreach (KeyValuePair<AudioObject, float> s in startVolumes) {
+				s.Key.mAudioSource.volume -= s.Value / fadetime;
+			}
+			
+			yield return true;
+		}
+		
+		foreach (AudioObject s in startVolumes.Keys) {
 			s.mAudioSource.volume = 0f;
 		}
 
